An issue's "subtasks" field is accepted today but never yields a value, so imported parent issues lose track of their children. It should give the subtasks' issue keys as one " | " separated text, empty when there are none and null when the field is absent.

In the switch, "subtasks" shares a body with "watches", "comment", "worklog" and "votes", and that body is a bare break. Nothing is assigned to the deserialized value, and the default branch with its return false is not reached either. JiraFieldsDeserializer only reads the out value when TryDeserializeByPropertyName returns true, so it probably takes the field as handled and gets nothing from it. Of the five names, subtasks is the easiest to serve, because each entry is itself an issue and its key identifies it well enough as text.

I give "subtasks" its own branch after the break that ends the group, and leave the other four as they are. The work goes into a small private method that reads the field as a list of JiraIssue and joins the Key of each entry. Returning the enumerable itself would push formatting onto the consumer, and the "id|typeName;" form that the issue links use carries a link type that a subtask does not need. Plain keys are also what a person recognises in Jira. I use string.Join for the separator, since it depends only on position: no entry has to be compared with the last one to decide whether a separator follows.

Take a field holding two subtasks with keys ABC-2 and ABC-3. At present the branch breaks with no value; with the new branch the value is "ABC-2 | ABC-3". A single subtask ABC-2 gives "ABC-2" with no trailing separator. An empty list gives an empty string, because joining nothing yields that. If the field is absent or cannot be read, the method returns null, which matches the lack of a value today.

Tests should pin down the two-key, one-key, empty and absent cases, and also that "votes" still assigns nothing. One thing still to check is that the nested entries, which probably carry fewer fields than a full issue, deserialize into JiraIssue with Key filled in. An entry without a key would show up as an empty segment between separators; I accept that, since Jira assigns a key to every issue.

@@ -216,7 +216,10 @@
 				case "comment":
 				case "worklog":
 				case "votes":
+					break;
+				// Subtasks are returned as text made of their issue keys.
 				case "subtasks":
+					deserializedFieldValue = this.DeserializeSubtasks(_issue, jiraPropertyName);
 					break;
 				default:
 					return false;
@@ -248,6 +251,20 @@
 			return issueLabel;
 		}
 
+		/// <summary>
+		/// Joins the issue keys of all subtasks with " | ".
+		/// </summary>
+		/// <returns>The joined keys, empty without subtasks, or null if the field is not available.</returns>
+		private string DeserializeSubtasks(JiraIssue issue, string jiraPropertyName)
+		{
+			if (!issue.Fields.TryGetDeserializedValues<JiraIssue>(jiraPropertyName, out IEnumerable<JiraIssue> subtasks) || subtasks == null)
+			{
+				return null;
+			}
+
+			return string.Join(" | ", subtasks.Select(subtask => subtask.Key));
+		}
+
 		public static object GetLinkedIssueAsSemicolonSeperatedString(JiraIssueFields fields, string fieldKey)
 		{
 			// Each link is written as "id|typeName;". Links with no outward issue or no type are
